The layer panel only lets me switch visibility one checkbox at a time. With many layers, showing everything again or looking at one layer on its own means clicking every "Ver" box, and the canvas redraws after each click. I want a right-click menu on the layer list with three actions: show all layers, hide all layers, and show only the layer I clicked. Each action should update both the checkboxes and the layers, then redraw the drawing once. Right-clicking outside a row should not offer "only this one". With no layers, the menu should not appear.

Right now the panel is a DataGridView with one row per layer. A layer's visibility changes only when its "Ver" checkbox is committed: the checkbox edit is pushed through, and the value-changed handler writes it into the layer and asks the canvas to redraw. That works for one layer. But any operation that touches several layers is a chain of separate clicks, and each one triggers its own redraw. Nothing in the panel acts on the set of layers as a whole, and that is the gap.

The three actions are the usual ones in a layer panel: everything visible, everything hidden, and only this one. The last is the most useful, because it lets you inspect one layer's entities without the others covering them. A context menu on the grid fits these best. The grid fills the whole control under the "Nueva capa" button, so there is no room for more buttons without squeezing the rows. A right-click menu also gives the "only this one" action a natural target: the row under the pointer.

I considered reusing the existing path, setting each cell's value from code and letting the value-changed handler copy it into the layer. That would run the handler once per row, with a redraw each time, which is exactly the cost I want to avoid. Instead, one private method walks the rows. It sets both the layer's `visible` and the cell value while `cargando` is true, then calls `Redibuja()` once at the end. The `cargando` flag already exists for this purpose: it keeps the handlers from writing code-driven cell changes back into `lstCapas`. Its comment only mentions rows being filled, so I widen it to cover rows updated from code.

The method takes a value and an exception row. Every layer gets `valor`, except the one at row `excepto`, which gets the opposite. With `excepto` set to -1 no row matches, so "show all" is `CambiaVisibles(true, -1)` and "hide all" is `CambiaVisibles(false, -1)`. "Only this one" is `CambiaVisibles(false, filaMenu)`: every other layer hidden, the clicked one visible. One routine covers all three actions, so the rows and layers cannot drift apart between them.

Row i is treated as layer i, the same index mapping the cell handlers already use with `cadlienzo.lstCapas[e.RowIndex]`. As a safety margin, the loop runs to `Math.Min(dgvCapas.Rows.Count, cadlienzo.lstCapas.Count)`. If the grid and the list ever differ in length, for example while the main form is refilling the panel through `Clear()` and `AddCapa(...)`, the loop does not index past either of them.

A pending checkbox edit is a subtle case. The content-click handler commits checkbox edits straight away, but the current cell can still be in edit mode when the menu opens. If I set `Value` on that cell while its editing value is still live, the later end-of-edit could write the old editing value back over mine. So the method calls `dgvCapas.EndEdit()` first, before `cargando` is raised. If that commit changes a value, it goes through the normal handler as the user's own edit, and then my loop overwrites it anyway. This may cost one extra redraw in that rare case, and I accept that.

Picking the target row: a right-click does not move the grid's current cell. I do not want it to, because moving the current row runs the selection handler and changes `capaActual`, the layer new entities go into. Just wanting to look at a layer should not change where you draw. So in the menu's `Opening` event I convert `Cursor.Position` to grid coordinates and call `dgvCapas.HitTest(p.X, p.Y)`. I keep its `RowIndex` in a new `filaMenu` field. Over the column header or the empty area below the last row, that index is -1. In that case I disable "Ver solo esta", and the click handler also returns early on a negative index. If the menu is opened from the keyboard, the pointer may not be over a row, and the item is simply disabled, which is a safe outcome.

The `Opening` handler also cancels the menu when `cadlienzo` is still null or the grid has no rows, since none of the actions has anything to act on. `CambiaVisibles` checks `cadlienzo` for null as well, matching the other handlers, even though the cancelled menu should already prevent that call.

I leave the "Act" column alone. Hiding every layer, including the current one, is allowed, just as unchecking every box by hand is allowed today. The menu does exactly what the checkboxes could already do, only in one step, so it adds no new state to reason about.

In `InitializeComponent` I follow the designer style already in the file. The menu and its three items are created next to `colorDialog1`. The menu gets `SuspendLayout` and `ResumeLayout(false)` around the setup, its items are added with `Items.AddRange`, and the click and opening handlers are wired with explicit delegate constructors. The grid gets the menu through its `ContextMenuStrip` property. The item texts are "Ver todas", "Ocultar todas" and "Ver solo esta", matching the "Ver" column header. The `Opening` handler names `System.ComponentModel.CancelEventArgs` in full, just as the initializer already spells out `System.ComponentModel.ISupportInitialize`, so no new using is needed.

An example: three layers, Capa1 to Capa3, all visible, and the user right-clicks the second row and picks "Ver solo esta". Today the same result means unchecking two boxes, which runs two value changes and two redraws. With the menu, `filaMenu` is 1 and `CambiaVisibles(false, 1)` runs. Row 0 gets false, row 1 gets true because it is the exception, and row 2 gets false. The checkboxes show unchecked, checked, unchecked, and the canvas redraws once. Picking "Ver todas" afterwards sets all three back to true, again with a single redraw.

A second case: right-clicking below the last row. The hit test gives -1, "Ver solo esta" is greyed out, and "Ver todas" and "Ocultar todas" still work on all rows. On an empty grid the menu does not open at all.

For testing, I would cover these cases. After "Ver solo esta" on row k, exactly layer k has `visible` true and every cell in column 1 matches its layer. After "Ver todas" or "Ocultar todas", all layers and cells agree with the chosen value. `capaActual` is unchanged by any menu action. The value-changed handler does not fire during the bulk update; one way to check this is to count redraws, which should be one. On an empty panel the menu is cancelled.

Nothing callers use changes. `Clear`, `AddCapa` and the public `cadlienzo` field keep their signatures and behaviour, so the main form's refill sequence keeps working. The new members are all private.

@@ -19,9 +19,17 @@
 		private System.Windows.Forms.DataGridViewCheckBoxColumn colActiva;
 		private System.Windows.Forms.DataGridViewTextBoxColumn colColor;
 		private System.Windows.Forms.ColorDialog colorDialog1;
-		/// <summary>
-		/// Set while rows are filled from code, so that SelectionChanged and CellValueChanged do
-		/// not write those changes back into lstCapas.
+		private System.Windows.Forms.ContextMenuStrip mnuCapas;
+		private System.Windows.Forms.ToolStripMenuItem mnuVerTodas;
+		private System.Windows.Forms.ToolStripMenuItem mnuOcultarTodas;
+		private System.Windows.Forms.ToolStripMenuItem mnuSoloEsta;
+		/// <summary>
+		/// Row under the pointer when the context menu opened, or -1 when it was not over a row.
+		/// </summary>
+		private int filaMenu = -1;
+		/// <summary>
+		/// Set while rows are filled or updated from code, so that SelectionChanged and
+		/// CellValueChanged do not write those changes back into lstCapas.
 		/// </summary>
 		private bool cargando = false;
 
@@ -39,7 +47,12 @@
 			this.colActiva = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.colColor = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
+			this.mnuCapas = new System.Windows.Forms.ContextMenuStrip();
+			this.mnuVerTodas = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuOcultarTodas = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuSoloEsta = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.dgvCapas)).BeginInit();
+			this.mnuCapas.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btnNueva
@@ -68,6 +81,7 @@
 			this.dgvCapas.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCapas_CellContentClick);
 			this.dgvCapas.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvCapas_CellValueChanged);
 			this.dgvCapas.SelectionChanged += new System.EventHandler(this.dgvCapas_SelectionChanged);
+			this.dgvCapas.ContextMenuStrip = this.mnuCapas;
 			// 
 			// columnas
 			// 
@@ -86,6 +100,24 @@
 			this.colColor.ReadOnly = true;
 			this.colColor.Width = 38;
 			// 
+			// mnuCapas
+			// 
+			this.mnuCapas.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuVerTodas,
+			this.mnuOcultarTodas,
+			this.mnuSoloEsta});
+			this.mnuCapas.Name = "mnuCapas";
+			this.mnuCapas.Opening += new System.ComponentModel.CancelEventHandler(this.mnuCapas_Opening);
+			this.mnuVerTodas.Name = "mnuVerTodas";
+			this.mnuVerTodas.Text = "Ver todas";
+			this.mnuVerTodas.Click += new System.EventHandler(this.mnuVerTodas_Click);
+			this.mnuOcultarTodas.Name = "mnuOcultarTodas";
+			this.mnuOcultarTodas.Text = "Ocultar todas";
+			this.mnuOcultarTodas.Click += new System.EventHandler(this.mnuOcultarTodas_Click);
+			this.mnuSoloEsta.Name = "mnuSoloEsta";
+			this.mnuSoloEsta.Text = "Ver solo esta";
+			this.mnuSoloEsta.Click += new System.EventHandler(this.mnuSoloEsta_Click);
+			// 
 			// CtrCapas
 			// 
 			this.Controls.Add(this.dgvCapas);
@@ -93,6 +125,7 @@
 			this.Name = "CtrCapas";
 			this.Size = new System.Drawing.Size(181, 176);
 			((System.ComponentModel.ISupportInitialize)(this.dgvCapas)).EndInit();
+			this.mnuCapas.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
@@ -173,6 +206,58 @@
 			Redibuja();
 		}
 
+		private void mnuCapas_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Nothing to show or hide yet.
+			if (cadlienzo == null || dgvCapas.Rows.Count == 0)
+			{
+				e.Cancel = true;
+				return;
+			}
+			// The row under the pointer, or -1 over the header or the empty area below the rows.
+			// The current row is not moved, so capaActual stays as it is.
+			Point p = dgvCapas.PointToClient(Cursor.Position);
+			filaMenu = dgvCapas.HitTest(p.X, p.Y).RowIndex;
+			mnuSoloEsta.Enabled = filaMenu >= 0;
+		}
+
+		private void mnuVerTodas_Click(object sender, EventArgs e)
+		{
+			CambiaVisibles(true, -1);
+		}
+
+		private void mnuOcultarTodas_Click(object sender, EventArgs e)
+		{
+			CambiaVisibles(false, -1);
+		}
+
+		private void mnuSoloEsta_Click(object sender, EventArgs e)
+		{
+			if (filaMenu < 0) return;
+			CambiaVisibles(false, filaMenu);
+		}
+
+		/// <summary>
+		/// Sets every layer's visibility to valor, except the layer at row excepto, which gets the
+		/// opposite. Pass -1 to apply valor to all of them. The canvas is redrawn once at the end.
+		/// </summary>
+		private void CambiaVisibles(bool valor, int excepto)
+		{
+			if (cadlienzo == null) return;
+			// A pending checkbox edit would otherwise be committed over the new values later.
+			dgvCapas.EndEdit();
+			cargando = true;
+			int n = Math.Min(dgvCapas.Rows.Count, cadlienzo.lstCapas.Count);
+			for (int i = 0; i < n; i++)
+			{
+				bool v = (i == excepto) ? !valor : valor;
+				((objCapa)cadlienzo.lstCapas[i]).visible = v;
+				dgvCapas.Rows[i].Cells[1].Value = v;
+			}
+			cargando = false;
+			Redibuja();
+		}
+
 		private void Redibuja()
 		{
 			// The flag is set before Invalidate so it is already in place when the paint runs.
